The settings form accepts any text in its URL, timeout, proxy port, additional headers and parameter mapping boxes and says nothing when a value cannot work. A timeout of "30s" or a header entry with no colon looks as good as a correct one, so the mistake only surfaces later, away from the field that caused it. Mark such a field on the form itself, with a message saying what is expected, both while typing and when a saved value is loaded. Empty boxes are fine. The marks are advice only: never block, change or refuse what was entered. The window may grow slightly to fit them.

The form creates its URL, timeout, header, mapping and proxy port boxes through AddTextBox with a name and a label, and apart from making the mapping box multiline, that is all it does with them. Nothing looks at the text. The labels already promise a format: "Timeout (seconds):", "Additional headers (Name: Value;Name: Value):", "Parameter mapping (one NAME=VALUE a line):". A user who misreads one of them gets no hint from the form, and whatever goes wrong later probably shows up as a failed request with no pointer back to the box.

The form is the right place to say something, because it is the only place where the value and its label sit side by side. Main keeps a single instance of this form and hands it out again, so whatever I add has to stay correct when the same boxes are filled a second time. It must also leave the control names alone, since they double as settings keys.

The first question is whether a bad value should stop the user. I decide against it. The Ok and Cancel buttons get no click handler or DialogResult here, so something outside the form probably drives them, and cancelling a Validating event could trap focus in a box or interfere with Cancel. There may also be stored values that work today for reasons the form does not know about. An ErrorProvider fits: it draws an icon beside the box with the message as its tooltip, and it is a component rather than a child control, so any code that walks Controls still finds the same set.

The second question is when to check. Validated fires only when the user leaves a box, so a bad value loaded from saved settings would go unmarked until somebody tabbed through it. TextChanged fires for typing and for assignments from code alike, so the mark always describes the text currently in the box, and a reload on the reused form replaces or clears it. The cost is that a half-typed URL is marked until its scheme and the start of a host are there. I set the blink style to NeverBlink so that this stays quiet.

For URLs, Uri.TryCreate is the obvious tool, but it is too strict for this form. A listen address may use a wildcard host, + or *, which Uri does not accept. I want one rule for all three URL boxes, so I only require that the text starts with http:// or https://, in any letter case, with something after it. That catches the common slip, a host typed without its scheme, and leaves placeholders or wildcards alone. It does not prove that the host exists or is spelled properly, and it does not try to.

The two numbers share one range check. Take "30s" in the timeout box: today the box simply holds it, while under the new check int.TryParse fails and the icon says that the timeout must be a whole number of seconds, 0 or more. "30" parses and clears the mark. I let 0 through because it may have a meaning to the code that reads it, which still has to be checked. For the proxy port the range is 1 to 65535, so "8080" passes and "80800" is marked even though it parses. Values too large for an int fail to parse and are marked as well.

Headers and mappings have the same shape: entries with a separator between them, each needing a mark after a non-empty name. One method handles both, given the separator, the mark and the form to quote. Consider "Content-Type: text/xml; charset=utf-8". It looks fine and passes silently today, but by the label's own rule the semicolon splits it in two. The first entry has its colon; the second, "charset=utf-8", has none, so the tooltip reads "charset=utf-8" is not in the form Name: Value. Quoting the offending entry matters more than a general complaint, because the box shows only part of a long list.

Blank entries are skipped, so a trailing semicolon or an empty line in the mapping raises nothing. Splitting the mapping on a line feed leaves a carriage return on each line, which the trim takes off. A mapping line such as "=x" is marked, since the equals sign must not come first. A box that is empty or only whitespace never reaches its check, because most of these settings are plausibly optional and a fresh form should not open covered in icons.

The icon needs room. Combo boxes start at 260 and are 210 wide, and the text boxes share that column, so the right edge is at 470. With a client width of 484 only 14 pixels remain, less than a standard 16-pixel icon. Placing the icon on the left would push it into the longer labels. Widening the client area to 500 is the smallest honest fix, and no row or button moves.

The ErrorProvider is not in Controls, so the form will not dispose it on its own. I override Dispose to release it when disposing is true and then call the base method.

A test should construct the form, assign Text from code and read the result back. It should pin down that "30s" and "80800" produce messages, that correcting or emptying the box clears them, that the header example names "charset=utf-8", and that a wildcard listen address is left unmarked. It should also assert that the text in the box is exactly what was assigned, and that the control names are the same as before, because that is the promise the rest of the program depends on.

@@ -5,6 +5,7 @@
  * boxes get a label on the left and sit in a right column at x 260. Check boxes carry their own
  * text in the left column.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,11 @@
         /// </summary>
         private int _top = 12;
 
+        /// <summary>
+        /// Shows an icon with a message beside each box whose text cannot work as entered.
+        /// </summary>
+        private readonly ErrorProvider _errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public garviNia_ConfigForm()
         {
             // Layout is suspended while controls are added and resumed once, so the form lays out
@@ -31,9 +37,9 @@
             Text = "HTTP Service Provider";
             // Combo boxes are created empty and limited to their items; nothing here fills them.
             AddComboBox("tSelectedTemplate", "Template:");
-            AddTextBox("tSendUrl", "Send URL:");
-            AddTextBox("tListenUrl", "Listen URL (delivery reports, incoming messages):");
-            AddTextBox("tLoginUrl", "Login URL:");
+            AddCheckedTextBox("tSendUrl", "Send URL:", CheckUrl);
+            AddCheckedTextBox("tListenUrl", "Listen URL (delivery reports, incoming messages):", CheckUrl);
+            AddCheckedTextBox("tLoginUrl", "Login URL:", CheckUrl);
             AddCheckBox("tIssueLoginRequest", "Issue login request");
             AddCheckBox("tIssuePeriodicLoginRequest", "Issue login request before every message");
             AddComboBox("tAuthMethod", "Authentication method:");
@@ -47,13 +53,17 @@
             AddComboBox("tResponseContentType", "Response content type:");
             AddCheckBox("tEncodeOutgoing", "URL encode outgoing requests");
             AddCheckBox("tEncodeIncoming", "Decode incoming requests");
-            AddTextBox("tTimeout", "Timeout (seconds):");
-            AddTextBox("tAdditionalHeaders", "Additional headers (Name: Value;Name: Value):");
+            AddCheckedTextBox("tTimeout", "Timeout (seconds):",
+                text => CheckNumber(text, 0, int.MaxValue, "The timeout must be a whole number of seconds, 0 or more."));
+            AddCheckedTextBox("tAdditionalHeaders", "Additional headers (Name: Value;Name: Value):",
+                text => CheckEntries(text, ';', ':', "Name: Value"));
             // Multiline is set after the row is placed, so the box keeps the 20-pixel height and
             // 26-pixel step of the other rows.
-            AddTextBox("tParameterMapping", "Parameter mapping (one NAME=VALUE a line):").Multiline = true;
+            AddCheckedTextBox("tParameterMapping", "Parameter mapping (one NAME=VALUE a line):",
+                text => CheckEntries(text, '\n', '=', "NAME=VALUE")).Multiline = true;
             AddTextBox("tProxy", "Proxy address:");
-            AddTextBox("tProxyPort", "Proxy port:");
+            AddCheckedTextBox("tProxyPort", "Proxy port:",
+                text => CheckNumber(text, 1, 65535, "The proxy port must be a whole number from 1 to 65535."));
             AddTextBox("tProxyUsername", "Proxy username:");
             AddTextBox("PasswordProxy", "Proxy password:");
             AddCheckBox("tUseCert", "Use certificate");
@@ -64,8 +74,17 @@
             AddButton("bOk", "Ok", 260);
             AddButton("bCancel", "Cancel", 370);
             // The height leaves 40 pixels below the button row's top: 662 + 40 = 702.
-            ClientSize = new Size(484, _top + 40);
+            // The width leaves 30 pixels right of the boxes, which end at 470, for the error icon.
+            ClientSize = new Size(500, _top + 40);
             ResumeLayout(false);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not in Controls, so the form does not dispose it by itself.
+            if (disposing)
+                _errors.Dispose();
+            base.Dispose(disposing);
         }
 
         private void AddLabel(string name, string text)
@@ -84,6 +103,18 @@
             return textBox;
         }
 
+        private TextBox AddCheckedTextBox(string name, string label, Func<string, string> check)
+        {
+            TextBox textBox = AddTextBox(name, label);
+            // TextChanged also fires when code fills the box, so a bad saved value is marked too.
+            // The mark is advice only; the text is never changed or refused.
+            textBox.TextChanged += delegate
+            {
+                _errors.SetError(textBox, textBox.Text.Trim().Length == 0 ? "" : check(textBox.Text));
+            };
+            return textBox;
+        }
+
         private void AddComboBox(string name, string label)
         {
             AddLabel(name, label);
@@ -99,6 +130,38 @@
             _top += 26;
         }
 
+        // Each check returns the message to show, or an empty string when the text is fine.
+        private static string CheckUrl(string text)
+        {
+            // Only the start is checked: a listen URL may have a wildcard host (+ or *), which the
+            // Uri class does not accept.
+            string url = text.Trim();
+            foreach (string scheme in new[] { "http://", "https://" })
+            {
+                if (url.Length > scheme.Length && url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    return "";
+            }
+            return "The URL must start with http:// or https://, followed by a host.";
+        }
+
+        private static string CheckNumber(string text, int min, int max, string error)
+        {
+            int number;
+            return int.TryParse(text, out number) && number >= min && number <= max ? "" : error;
+        }
+
+        private static string CheckEntries(string text, char separator, char mark, string form)
+        {
+            foreach (string part in text.Split(separator))
+            {
+                // Blank entries are skipped; in all others a name must come before the mark.
+                string entry = part.Trim();
+                if (entry.Length > 0 && entry.IndexOf(mark) < 1)
+                    return "\"" + entry + "\" is not in the form " + form + ".";
+            }
+            return "";
+        }
+
         private void AddButton(string name, string text, int left)
         {
             Controls.Add(new Button { Name = name, Text = text, Location = new Point(left, _top + 8), Size = new Size(100, 26) });
